The MRAID bundle loader never checks the template URL. When the ad response has no template, the bundle quietly ends up without one and still looks healthy. An empty or whitespace template is queued as a download part, keyed by that blank string. URLs are also compared exactly as received, so the same address with stray surrounding whitespace is queued twice and downloaded with the padding left in. A missing or blank template should mark the bundle BAD and log an error. URLs should be compared and stored without surrounding whitespace, so each file is downloaded once from a clean address.

Today GetAllUrls adds the template under the name "templateURL" without looking at its value, and a comment says so. Each cacheable replacement is added only when `string.IsNullOrWhiteSpace(value)` is false, and its value is used exactly as received. RemoveDuplicateUrls then filters out null values, groups by value and keys each group by its URL. The constructor copies the result into `model.PartsUrls` with TryAdd.

That leaves three gaps, and two of them come from the template being handled more loosely than the replacements. A null TemplateUrl is dropped by the `pair.Value != null` filter, so the bundle has no template part and `model.Status` is never touched. An empty or whitespace TemplateUrl passes that filter and becomes a part whose key and URL are both the blank string. An MRAID creative without a template cannot render, so in every one of these cases the bundle should be BAD. It should not be handed on to the downloader as if it were fine.

The third gap is whitespace. Replacement values are only tested for being blank, not trimmed, and the template is not trimmed either. Grouping in RemoveDuplicateUrls is by exact string. So "https://cdn/t.html " and "https://cdn/t.html" count as two distinct parts, and the padded one is probably sent to the downloader with its padding intact.

My fix is to trim at the point where each URL enters the dictionary. The template is read once, trimmed, and checked with `string.IsNullOrEmpty`. If it is blank, I log an error through Instrumentation.LogError in the same style as the existing bad-replacement message and set `model.Status` to BAD. I do not add it. Otherwise I add the trimmed value under "templateURL". Each replacement value is trimmed right after TryGetValue, and the existing blank check then becomes `string.IsNullOrEmpty`, which after trimming means the same thing as the old whitespace check. I considered doing all the normalising inside RemoveDuplicateUrls. I rejected that because the BAD decision for the template has to happen in GetAllUrls, where the model is already being marked for the key-collision case. Normalising in one place and judging in another would split one rule across two methods.

In RemoveDuplicateUrls I tighten the filter from a null check to `!string.IsNullOrWhiteSpace(pair.Value)`. After the change GetAllUrls can no longer produce a blank value, so this is only a second line of defence. It keeps the method's documented contract honest if it is ever fed from somewhere else, and I extend its summary to say that blank URLs are left out too. The constructor comment gains a sentence explaining that values arrive trimmed, which is why padded copies of one address now collapse into a single part.

There are edge cases to consider. With a blank template, a replacement named "templateURL" no longer collides, because that key is never added. It goes into the dictionary as an ordinary part. That is harmless, since the bundle is already BAD, but the comment on Add names that collision as its example. I qualify it to say it applies when a template is present. I also keep the existing behaviour that a BAD bundle still has its other parts queued, which is what the collision path already does. Changing that is a separate decision. Trimming also changes the text of the bad-replacement log line, which now shows the trimmed value. Nothing depends on that text.

Some examples. With TemplateUrl null and replacements {img: "https://cdn/a.png"}, the current code yields one part keyed "https://cdn/a.png" and an unchanged status. The new code yields the same single part, logs the missing template and sets the status to BAD. With TemplateUrl "" the current code queues a part keyed "" with URL "". The new code queues nothing for the template and marks the bundle BAD.

With TemplateUrl "https://cdn/t.html " and replacements {t: "https://cdn/t.html"}, the current code produces two parts, "https://cdn/t.html " and "https://cdn/t.html". The new code produces one part, "https://cdn/t.html", and the status is unchanged.

Callers are unaffected in shape. CreativeBundleController and the model test still construct the loader with the same four arguments, and the constructor signature stays as it is. A test should pin down that null, empty and whitespace template URLs each leave the model BAD with no blank-keyed part. A padded template plus an identical unpadded replacement should give exactly one part, keyed by the trimmed URL. A well-formed template with distinct replacements should still give one part per URL and leave the status untouched.

@@ -23,7 +23,8 @@
 
             Dictionary<string, string> urlsDict = GetAllUrls(adResponse, model);
             // After removing duplicates, each URL is stored under itself as the key, not under its
-            // original name.
+            // original name. URLs arrive here already trimmed, so copies of one address that differ
+            // only in surrounding whitespace collapse into a single part.
             urlsDict = RemoveDuplicateUrls(urlsDict);
 
             foreach (var key in urlsDict.Keys)
@@ -35,12 +36,13 @@
 
         /// <summary>
         /// Groups entries by URL and keeps one per URL, keyed by that URL. For example, {a: u1, b:
-        /// u1, c: u2} becomes {u1: u1, u2: u2}. A null URL, which can't be a key, is left out.
+        /// u1, c: u2} becomes {u1: u1, u2: u2}. A null URL, which can't be a key, is left out, and
+        /// so is a blank one, which can't be downloaded.
         /// </summary>
         private Dictionary<string, string> RemoveDuplicateUrls(Dictionary<string, string> dict)
         {
             return dict
-                .Where(pair => pair.Value != null)
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
                 .GroupBy(pair => pair.Value) // Group pairs by their values
                 .ToDictionary(
                     group => group.Key, // Use the value as the key for the new dictionary
@@ -52,22 +54,34 @@
         {
             Dictionary<string, string> urlsDict = new Dictionary<string, string>();
 
-            // The template is always added, even when its URL is null or empty.
-            urlsDict.Add("templateURL", adResponse.TemplateUrl);
+            // An MRAID ad can't render without its template, so a missing or blank template URL
+            // marks the bundle BAD instead of being queued as a part. The URL is stored trimmed.
+            string templateUrl = adResponse.TemplateUrl?.Trim();
+            if (string.IsNullOrEmpty(templateUrl))
+            {
+                Instrumentation.LogError("Missing template URL", nameof(GetAllUrls));
+                model.Status = CreativeBundleModel.AdBundleState.BAD;
+            }
+            else
+            {
+                urlsDict.Add("templateURL", templateUrl);
+            }
 
             foreach (var key in adResponse.CacheableReplacements.Keys)
             {
 
                 adResponse.CacheableReplacements.TryGetValue(key, out var value);
+                // Surrounding whitespace is dropped so padded copies of a URL match the clean one.
+                value = value?.Trim();
 
                 // Blank replacement values are skipped, not treated as an error.
-                if (!string.IsNullOrWhiteSpace(value))
+                if (!string.IsNullOrEmpty(value))
                 {
                     try
                     {
                         // Add throws when the key is already present, for example a replacement
-                        // named "templateURL"; that marks the bundle BAD but keeps building the
-                        // list.
+                        // named "templateURL" when a template is present; that marks the bundle
+                        // BAD but keeps building the list.
                         urlsDict.Add(key, value);
                     }
                     catch (Exception e)
